On the master bonus scene, a close request made before the motion controller allows closing is thrown away, so an impatient player's tap does nothing and has to be repeated once the motion ends. That is tiresome wherever the scene is shown several times in a row.

Let whoever opens the scene ask for an early close request to be remembered. It should then take effect on its own once closing is allowed, after the finished bonus has stayed readable for about half a second. Callers who ask for nothing must keep today's behaviour.

Closing this scene comes down to one check. CloseModal asks the motion controller for CanCloseScene and calls base.CloseModal when it is true. When it is false the method simply ends, and the comment there says so outright: the request is ignored rather than queued. Nothing remembers that the player wanted to leave, so the tap is lost and only another one after the motion can close the scene.

The refusal itself is right. The model has been handed over for the motion, and leaving halfway is what CanCloseScene exists to prevent. What is missing is the memory of the request. I know of two places that open this scene, the power-up command and the result controller. The second passes a callback called NextOrEnd, which suggests it goes through characters one after another, and there a lost tap probably costs the player once per character.

I don't want to change this for everyone. On a screen reached by a deliberate power-up, the player may tap out of habit during the motion and would be surprised to see the scene leave by itself. The opener knows which situation it is in, so the choice belongs in the parameter object that already carries the model and the callback. I add a HoldsEarlyClose property, filled by a trailing optional constructor argument that defaults to false, and CreateParams gets the same optional argument. Existing calls with four arguments still compile and receive false, so nothing changes for them until they opt in.

The alternative of skipping the motion on an early request would need the motion controller to jump to its end state, and that is its business rather than this scene's. Calling base.CloseModal early and relying on the fade to hide things would defeat the check altogether. Holding the request needs only CanCloseScene, which CloseModal reads already.

For the waiting I choose a coroutine over an Update method. I would have to check whether a base class already has its own Update, because declaring another here could hide it. A coroutine exists only while a request is held, so a scene nobody tries to leave early does no polling. The controller is looked up elsewhere through FindObjectsOfType and belongs to the scene controller family, so it is almost certainly a MonoBehaviour and StartCoroutine is at hand. IEnumerator needs the System.Collections import.

Closing on the very frame CanCloseScene turns true would be wrong in a different way: the player would see the finished bonus for an instant and then lose it. So a held request waits a further HeldCloseDelay of 0.5 seconds, counted only over frames on which closing is allowed. If CanCloseScene falls back to false in the meantime, the count returns to zero. I count with Time.deltaTime so the pause slows or stops along with game time.

Take an opener that opts in, a tap at 1.0 seconds, and a controller that first allows closing on the frame at 3.0 seconds, with frames 0.25 seconds apart. Today the tap at 1.0 finds CanCloseScene false and vanishes, and the scene stays until someone taps again. Under the new behaviour the tap sets isCloseHeld and starts the wait. The frame at 3.0 brings the count to 0.25, the frame at 3.25 brings it to 0.5, and the frame at 3.5 finds the delay reached and closes the scene.

Now take the same tap with an opener that passes only four arguments. HoldsEarlyClose is false, so CloseModal returns without setting anything or starting a coroutine. The tap at 1.0 is ignored exactly as it is now, and a tap at 3.0 or later closes the scene at once. This is the case I most want to keep intact, because both existing openers fall into it.

Several taps are the obvious complication. While one request is held, further early requests return straight away, so there is one wait however often the player taps. A tap after closing is allowed but before the delay is over goes through the first branch: it clears isCloseHeld and closes immediately, which suits a player who has read enough. The coroutine then wakes, finds the flag cleared and ends without closing a second time. That is why the flag, and not a stored coroutine handle, decides whether the wait still matters.

When the delay is reached, the coroutine calls this.CloseModal rather than the base method. That keeps a single route to base.CloseModal, with the check and the clearing of the flag in one place. It also avoids a base call from inside an iterator, which older C# compilers warn about. The coroutine has read CanCloseScene just beforehand in the same step, so the call should take the closing branch.

A request could also arrive during the fade-out, if the motion controller withdraws CanCloseScene once the scene is leaving. I have not confirmed whether it does. To be safe, OnEndFadeOut clears isCloseHeld before applying the recorded hierarchy and running the callback. Without that, a leftover wait could ask for a close while the callback is already moving on to something else. The order of restoring the model first and calling back second stays as it is.

OnStart copies the choice from the parameters beside the callback. Until then holdsEarlyClose has its default of false, so a request that somehow comes before the parameters are read is never held. The header comment and the comment inside CloseModal both describe the old rule as the whole story, so both need to speak of the held case as well.

A test should pin the default first: parameters made with four arguments, a close request while CanCloseScene is false, then CanCloseScene turned true, and the scene still open well beyond half a second. The counterpart opts in and expects the scene to close by itself, not on the first allowed frame but after the delay. Two more cases are worth having: many early requests lead to one close and one callback, and a request during the delay closes at once without another close following it.

One limit remains. The wait looks at CanCloseScene once per frame, so a value that turned true and false again between two looks would go unnoticed. A controller that reports the end of its motion should settle on true, so I accept that. Neither opener benefits until it passes the new argument. I expect the result flow to be the natural first user, but that is a separate decision for whoever looks after that screen.

@@ -3,9 +3,11 @@
  * OnStart consumes it to set up the command and the motion controller. OnStart also records the
  * model's hierarchy before the model is placed in the scene. When the fade-out ends, that record
  * is applied back to the model and the caller's callback runs. Closing is refused until the motion
- * controller reports that it may close.
+ * controller reports that it may close. A caller can ask for an early close request to be held
+ * instead of dropped; the held request then closes the scene shortly after closing is allowed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Jackpot;
 using JobMasterBonus = Peldaria.JobMasterBonus;
@@ -21,10 +23,17 @@
     private static readonly string ApplicationCacheKeyForSceneParam = "MasterBonusSceneApplicationCacheKeyForSceneParam";
     private static readonly string ApplicationCacheKeyForModelInfo= "MasterBonusSceneApplicationCacheKeyForModelInfo";
 
+    // Seconds the finished bonus stays on screen before a held close request goes through.
+    private const float HeldCloseDelay = 0.5f;
+
     private MasterBonusCommand command;
     private GameObject model;
     private HierarchyInfo modelHierarchyInfo;
     private Action callback;
+    // Chosen by the caller: whether a close request made too early is held or ignored.
+    private bool holdsEarlyClose;
+    // True while an early close request is waiting for CanCloseScene.
+    private bool isCloseHeld;
 
 
     /// <summary>
@@ -32,12 +41,13 @@
     /// </summary>
     public class MasterBonusSceneParam : BaseSceneController.BaseParams
     {
-        public MasterBonusSceneParam(int characterId, Peldaria.JobMaster jobMaster, GameObject model, Action callback)
+        public MasterBonusSceneParam(int characterId, Peldaria.JobMaster jobMaster, GameObject model, Action callback, bool holdsEarlyClose = false)
         {
             this.CharacterId = characterId;
             this.JobMaster = jobMaster;
             this.Model = model;
             this.Callback = callback;
+            this.HoldsEarlyClose = holdsEarlyClose;
         }
 
 
@@ -48,6 +58,11 @@
         public GameObject Model { get; private set; }
 
         public Action Callback { get; private set; }
+
+        /// <summary>
+        /// 演出中の閉じる要求を保持し、閉じられるようになったら自動で閉じるか
+        /// </summary>
+        public bool HoldsEarlyClose { get; private set; }
     }
 
     /// <summary>
@@ -68,10 +83,12 @@
     /// <param name="characterId">キャラID</param>
     /// <param name="jobMaster">JobMaster</param>
     /// <param name="model">命令持ち状態のキャラモデル</param>
+    /// <param name="callback">フェードアウト終了後に呼ばれる処理</param>
+    /// <param name="holdsEarlyClose">演出中の閉じる要求を保持するか。falseなら無視する</param>
     /// <returns></returns>
-    public static MasterBonusSceneParam CreateParams(int characterId, Peldaria.JobMaster jobMaster, GameObject model, System.Action callback)
-    {
-        return new MasterBonusSceneParam(characterId, jobMaster, model, callback);
+    public static MasterBonusSceneParam CreateParams(int characterId, Peldaria.JobMaster jobMaster, GameObject model, System.Action callback, bool holdsEarlyClose = false)
+    {
+        return new MasterBonusSceneParam(characterId, jobMaster, model, callback, holdsEarlyClose);
     }
 
     protected override void OnAwake()
@@ -92,6 +109,7 @@
         // OnEndFadeOut applies the state from before placement.
         this.modelHierarchyInfo = new HierarchyInfo(param.Model);
         this.callback = param.Callback;
+        this.holdsEarlyClose = param.HoldsEarlyClose;
 
         this.command.Setup(param);
         // The command is set up first, because the controller's later effect calls read the
@@ -103,6 +121,10 @@
 
     protected override void OnEndFadeOut()
     {
+        // The scene is already gone from view, so a request still held must not close anything
+        // while the callback moves on.
+        this.isCloseHeld = false;
+
         this.modelHierarchyInfo.Apply(this.model);
         // The callback comes straight from the parameters and is invoked with no null check, so
         // callers must supply one.
@@ -114,10 +136,50 @@
     /// </summary>
     protected override void CloseModal()
     {
-        // When CanCloseScene is still false the close request is ignored rather than queued.
         if (this.controller.CanCloseScene)
         {
+            // This request closes the scene itself, so a held one has nothing left to do.
+            this.isCloseHeld = false;
             base.CloseModal();
+            return;
+        }
+
+        // While CanCloseScene is still false the request is ignored, unless the caller asked for
+        // it to be held. One held request is enough, so repeated ones change nothing.
+        if (!this.holdsEarlyClose || this.isCloseHeld)
+        {
+            return;
+        }
+
+        this.isCloseHeld = true;
+        StartCoroutine(WaitForHeldClose());
+    }
+
+    /// <summary>
+    /// 保持した閉じる要求を、閉じられる状態がHeldCloseDelay秒続いた後に実行する
+    /// </summary>
+    private IEnumerator WaitForHeldClose()
+    {
+        var closableTime = 0f;
+
+        // The flag is cleared when another request closes the scene first, which ends the wait.
+        while (this.isCloseHeld)
+        {
+            if (!this.controller.CanCloseScene)
+            {
+                closableTime = 0f;
+            }
+            else if (closableTime >= HeldCloseDelay)
+            {
+                this.CloseModal();
+                yield break;
+            }
+            else
+            {
+                closableTime += Time.deltaTime;
+            }
+
+            yield return null;
         }
     }
 
